The migration tests read a schema that leaves views out. If rolling a migration back drops a view, or brings it back with a different query, the rollback test still passes. That test also never applies the migration a second time, and would pass for a migration that changes nothing. When it fails, it does not list the lines that differ, as the model comparison does.

Make views part of the compared schema, and have the rollback test cover the full round trip with a readable list of differences. The known migrations-only exceptions should also have to exist.

These tests compare databases through SchemaSql, which turns a schema into lines of text. The column branch joins information_schema.tables and keeps only rows whose table_type is BASE TABLE, and the branch after it reads indexes. The comment above the query lists tables, columns, keys, indexes and foreign keys. Views are absent from that list, so whatever happens to a view during a migration never reaches a comparison. The one view the tests do know, v_call_facts, is only queried in the start-up test, which proves that it runs there and nothing more.

The gap matters most for rollbacks. PostgreSQL refuses to drop a column that a view reads, so a migration that removes columns probably has to drop such a view and create it again, in both directions. That is hand-written SQL, the sort of thing a Down method easily gets wrong. The rollback test exists to notice this, yet it takes its two snapshots from a query that cannot show a view at all.

Take a Down that forgets to recreate v_call_facts, starting from a step where the view exists. Under the present lines the snapshot before and the snapshot after the rollback both lack any mention of the view, the two lists are equal, and Assert.Equal passes. With a view branch in the query, the first snapshot holds a line starting with "view v_call_facts" and the second does not. The test then fails and prints that line under "Missing after rolling back", followed by the migration's name.

I read views from pg_class with relkind v or m, so ordinary and materialized views both count, and take the query from pg_get_viewdef. Widening the BASE TABLE filter instead would list a view's columns, but a changed WHERE clause or join inside the view would still slip through. The definition is the stronger evidence. PostgreSQL prints it from its own parsed form, so two views created from the same SQL over the same tables should read the same.

pg_get_viewdef returns text with line breaks, while the rest of the snapshot is one line per object. I fold each run of whitespace into a single space with regexp_replace, which keeps the lists and the failure message readable. The cost is that a difference made only of whitespace inside a string literal of a view would be lost. I accept that, since such a difference is very unlikely to be what a rollback breaks.

Adding views to the snapshot has a consequence for the comparison with the model. The comment beside the v_call_facts query says the view comes only from the migrations, so EnsureCreated does not make it. Its line would therefore turn up as an extra one on the migrated side and fail a test that is right today. It belongs in MigrationsOnly, next to the history table and the raw-SQL index, because it is the same kind of exception. The comments there and beside the query need to say so.

An exception list has its own weakness: the filter drops every line that contains one of the names, and nothing checks that the names still match anything. If a later migration renamed the stale-close index, the old entry would sit there unused and could some day hide a line it was never meant for. So the start-up test first asserts that each entry occurs in the migrated schema. For the history table, for example, the snapshot must contain at least one line with "__EFMigrationsHistory" in it.

The rollback test then needs the other half of the trip. At present it goes to the earlier step, applies the migration, goes back, and compares. A Down can leave behind something the snapshot does not describe, a function for instance. No comparison would show it, but a second Up that creates the same function fails. Applying the migration again catches that through the exception, and comparing the result with the schema of the first application catches an Up that behaves differently the second time.

There is also a way for the present test to pass without proving anything. If the migration under test changed nothing that the snapshot records, the rollback would trivially restore it. I record the schema after the first application and assert that it differs from the earlier one. Going by their names, both cases remove things from the schema, so I expect this to hold for each of them; it still has to be confirmed by running the tests against PostgreSQL.

Failure output is the other awkward point. The start-up test computes the differences both ways and names each line, while the rollback test hands two long lists to Assert.Equal, which is hard to read for a whole schema. I move the two-way difference into one helper, AssertSameSchema, that takes a phrase saying when the difference arose. With "after MigrateDb" the start-up test yields the headings it has now, "Missing after MigrateDb:" and "Only after MigrateDb:".

The helper must not be weaker than what it replaces. Except works on sets, so a line that appears twice on one side and once on the other would go unnoticed, whereas Assert.Equal on the lists sees it. I keep Assert.Equal as the last step, after the readable message had its chance. That is safe in both tests, because SchemaOf sorts its lines with the ordinal comparer and filtering the migrated list keeps that order.

I considered putting column defaults into the snapshot as well, and leave them out. A Down that adds a required column back usually has to supply a default for existing rows, and that default then stays on the column where the earlier schema may have had none. The comparison would flag a difference that is normal for such a migration. I also keep to the two chosen migrations rather than walking the whole history, since whether every older one can be undone exactly is a separate question.

What the tests should pin down after this is plain. A view lost or altered by a rollback fails with its line named, a migration that cannot be applied twice fails, a case that changes nothing fails, and a stale entry in MigrationsOnly fails. The theory's name grows to mention the second application, and the header comment describes the round trip and the helper. No setting, migration or production code is involved.

@@ -2,8 +2,9 @@
  * Checks the EF Core migrations against PostgreSQL. The schema MigrateCyvitixDbContext builds must
  * match, line for line, the one EnsureCreated builds from the model, apart from the MigrationsOnly
  * entries. The start-up migration must honour the EnableMigration setting and let its exceptions
- * escape. Rolling chosen migrations back must restore the earlier schema. SchemaOf reads a
- * database's schema through SchemaSql into a sorted list of strings, which the tests compare.
+ * escape. Rolling chosen migrations back must restore the earlier schema, views included, and
+ * applying them again must give the same schema as the first time. SchemaOf reads a database's
+ * schema through SchemaSql into a sorted list of strings, which AssertSameSchema compares.
  */
 using CYVITIX.Service.Datastore.Postgres;
 using CYVITIX.Service.Datastore.Postgres.Extensions;
@@ -17,7 +18,8 @@
 
 public class MigrationTests
 {
-    // Every table, column, key, index and foreign key, one line each, as PostgreSQL reports them.
+    // Every table, column, key, index, foreign key and view, one line each, as PostgreSQL reports
+    // them. The query of a view is folded onto its line.
     private const string SchemaSql = """
         SELECT 'column ' || c.table_name || '.' || c.column_name || ' ' || c.udt_name
                || coalesce('(' || c.character_maximum_length || ')', '') || ' ' || c.is_nullable
@@ -26,15 +28,23 @@
         JOIN information_schema.tables t ON t.table_schema = c.table_schema AND t.table_name = c.table_name
         WHERE c.table_schema = 'public' AND t.table_type = 'BASE TABLE'
         UNION ALL
+        SELECT 'view ' || relname || ' ' || regexp_replace(pg_get_viewdef(oid), '\s+', ' ', 'g')
+        FROM pg_class WHERE relnamespace = 'public'::regnamespace AND relkind IN ('v', 'm')
+        UNION ALL
         SELECT 'index ' || tablename || ' ' || indexdef FROM pg_indexes WHERE schemaname = 'public'
         UNION ALL
         SELECT 'constraint ' || conrelid::regclass || ' ' || conname || ' ' || pg_get_constraintdef(oid)
         FROM pg_constraint WHERE connamespace = 'public'::regnamespace AND contype IN ('p', 'f', 'u')
         """;
 
-    // What only the migrations make: their history table and the raw-SQL index the model has no
-    // counterpart of.
-    private static readonly string[] MigrationsOnly = ["__EFMigrationsHistory", "ix_user_active_periods_stale_close"];
+    // What only the migrations make: their history table, and the raw-SQL index and the view the
+    // model has no counterpart of.
+    private static readonly string[] MigrationsOnly =
+    [
+        "__EFMigrationsHistory",
+        "ix_user_active_periods_stale_close",
+        "v_call_facts",
+    ];
 
     [Fact]
     public async Task MigrateDb_BuildsTheModelsSchemaAndFindsNothingPendingTheSecondTime()
@@ -54,23 +64,21 @@
             // A second MigrateDb on the up-to-date database must leave nothing pending.
             context.MigrateDb();
             Assert.Empty(await context.Database.GetPendingMigrationsAsync());
-            // The view comes only from the migrations. Querying it shows it exists and runs; the
-            // count is discarded.
+            // The view comes only from the migrations, so the comparison below leaves it out.
+            // Querying it shows it exists and runs; the count is discarded.
             await context.Database.ExecuteSqlRawAsync("SELECT count(*) FROM v_call_facts");
         }
 
         var expected = await SchemaOf(created.ConnectionString);
-        // Drops lines naming the history table or the raw-SQL index, which EnsureCreated never
-        // makes.
-        var actual = (await SchemaOf(migrated.ConnectionString))
+        var migratedSchema = await SchemaOf(migrated.ConnectionString);
+        // Every exception must still exist, so that an outdated entry cannot stay in the list and
+        // hide some other line.
+        Assert.All(MigrationsOnly, name => Assert.Contains(migratedSchema, line => line.Contains(name)));
+        // Drops the lines naming an exception, which EnsureCreated never makes.
+        var actual = migratedSchema
             .Where(line => !MigrationsOnly.Any(line.Contains))
             .ToList();
-        // Differences are taken both ways, so a line on only one side makes the assert fail, and
-        // the message lists each such line.
-        var missing = expected.Except(actual).ToList();
-        var extra = actual.Except(expected).ToList();
-        Assert.True(missing.Count + extra.Count == 0,
-            "Missing after MigrateDb:\n" + string.Join("\n", missing) + "\nOnly after MigrateDb:\n" + string.Join("\n", extra));
+        AssertSameSchema(expected, actual, "after MigrateDb");
     }
 
     [Fact]
@@ -93,20 +101,27 @@
     [Theory]
     [InlineData("20231123073218_analytical-models", "20231124125205_analytic-bookmark-remove")]
     [InlineData("20260807120000_AddUserFeaturesAndVoipDetails", "20260813200000_DropLegacyTenantCatalogJsonAndUnusedClientFields")]
-    public async Task RollingAMigrationBack_RestoresTheSchemaOfTheStepBefore(string before, string migration)
+    public async Task RollingAMigrationBack_RestoresTheSchemaOfTheStepBefore_AndItCanBeAppliedAgain(string before, string migration)
     {
         using var host = new TestHost();
         await using var scope = host.Scope();
         var migrator = host.Get<CyvitixDbContext>(scope).GetService<IMigrator>();
 
-        // Migrates to the step before, records that schema, applies the migration under test, then
-        // rolls back to the earlier step.
+        // Records the schema of the step before and the one the migration under test makes of it.
         await migrator.MigrateAsync(before);
-        var expected = await SchemaOf(host.ConnectionString);
+        var schemaBefore = await SchemaOf(host.ConnectionString);
         await migrator.MigrateAsync(migration);
+        var schemaAfter = await SchemaOf(host.ConnectionString);
+        // If the migration changed nothing, the checks below would pass without a working rollback.
+        Assert.NotEqual(schemaBefore, schemaAfter);
+
         await migrator.MigrateAsync(before);
+        AssertSameSchema(schemaBefore, await SchemaOf(host.ConnectionString), "after rolling back " + migration);
 
-        Assert.Equal(expected, await SchemaOf(host.ConnectionString));
+        // Anything the rollback left behind that SchemaSql does not read, such as a function, can
+        // still make the second application fail.
+        await migrator.MigrateAsync(migration);
+        AssertSameSchema(schemaAfter, await SchemaOf(host.ConnectionString), "after reapplying " + migration);
     }
 
     private static async Task<List<string>> SchemaOf(string connectionString)
@@ -122,4 +137,17 @@
         lines.Sort(StringComparer.Ordinal);
         return lines;
     }
+
+    // Compares two lists from SchemaOf. The text in when completes the headings of the message.
+    private static void AssertSameSchema(List<string> expected, List<string> actual, string when)
+    {
+        // Differences are taken both ways, so a line on only one side makes the assert fail, and
+        // the message lists each such line.
+        var missing = expected.Except(actual).ToList();
+        var extra = actual.Except(expected).ToList();
+        Assert.True(missing.Count + extra.Count == 0,
+            $"Missing {when}:\n" + string.Join("\n", missing) + $"\nOnly {when}:\n" + string.Join("\n", extra));
+        // Except ignores repeats; comparing the sorted lists themselves catches those too.
+        Assert.Equal(expected, actual);
+    }
 }
